The invoice line reads keep a SQL Server connection busy longer than the database work needs. Listing lines by invoice or by base document, fetching lot values for a line and fetching remains for TCD data all turn rows into objects while the connection is still open. The remains call also produces its XML text with the connection open. On large invoices and with many users at once, that ties up pooled connections for pure in-memory work. Connections should be occupied only for the command itself. Returned lines, their order, and handling of empty results must stay as they are.

These reads share one shape: open a SqlConnection, build a command, fill a DataSet or DataTable, then hand the table to _loader.GetList. In ListByInvoice the return statement with GetList sits inside both using blocks, so the connection is disposed only after every row has become an INVOICE_OUT_ITEM. Fill has already copied all rows into memory by then, so the open connection serves nobody during the mapping.

The cost grows with the row count. ListByInvoice selects every column of MV_INVOICE_OUT_ITEM for an invoice, and the mapping probably sets many properties per row, so a long invoice means a noticeable stretch of CPU work with a pooled connection checked out. A single caller on an idle machine hardly notices. Several callers at once do, because each one needs an extra connection for work that never touches the server, and when the pool is exhausted the next Open has to wait.

ListByDocBase does a little more inside the same scope: after GetList it walks the list and stamps ID_INVOICE_OUT_GLOBAL on each item. GetLotValues maps its row, checks the count, sets QUANTITY and calls CopyTo, again all before the connection goes back. RemainsByStoreAndTCDData holds the connection at both ends: it reads doc.InnerXml, which serializes the whole document to a string, after conn.Open, and it maps the result before leaving the using blocks.

GetOriginal already has the right shape. It declares its DataSet before the connection, fills it inside, and calls the loader after both using blocks have ended. So the fix is not a new idea here; the other four methods should follow the same order. That also tells me that GetList works on a filled table with no connection of the caller's open, which is the one assumption this change rests on.

Three of the reads are nearly identical: ListByInvoice, GetLotValues and GetOriginal each send one command with one uniqueidentifier parameter and take the tables back. I give them a private method, FillByGuid, which takes the command text, the command type, the parameter name and the value, and returns the DataSet once the connection is disposed. The benefit is more than fewer lines: a caller of FillByGuid gets data only after the connection has been released, so the mapping cannot drift back inside the connection's lifetime.

ListByDocBase has four parameters, three of which turn into DBNull under certain conditions, and I do not want to stretch the helper into a general one for its sake. There I only declare the DataSet ahead of the connection and move the mapping and stamping after it. RemainsByStoreAndTCDData gets the same treatment with its DataTable. It also uses a plain SqlCommand, where the others use SqlCommandEx, and I keep it that way, since the wrapper may set things such as a timeout that this call does not have today.

For the XML in the remains call, I take doc.InnerXml into a local string before the connection is created and pass that string to the @XMLDATA parameter. The document is complete by then, because the loop over tcdDataList has finished, so the text is the same as today's. An empty list still produces the bare XML root. If serializing were ever to fail, it would now do so without having opened a connection at all.

I considered simply dropping conn.Open and letting the data adapter open and close the connection around Fill. That would shorten the hold time too, but it relies on a quiet rule of the adapter, and the next person to add an explicit Open would undo it without noticing. Having the using block end before the mapping states the intent in the structure of the code.

Another option is to fill a single DataTable rather than a DataSet in the helper, so that only the first result is materialized. I leave that out because it changes behaviour. With a DataSet, a procedure that returns no result set leaves Tables empty, so ds.Tables[0] throws in GetLotValues while GetOriginal checks Tables.Count and returns null. A DataTable would blur that into an empty table, and later results, along with any errors raised among them, might no longer be read the same way. Reading rows straight from a data reader is out as well, since the loader is given a table here and streaming would keep the connection open during the mapping.

Take an invoice with three lines. Under the present lines ListByInvoice opens the connection, fills a table of three rows, maps three objects, and only then disposes the connection. Under the new lines FillByGuid opens, fills the same three rows, disposes, and returns; GetList then maps the same table and gives the same three objects in the same order. The difference is that no connection is held while the three objects are built. With three thousand lines the sequence is identical and the saved interval is correspondingly larger.

For GetLotValues, suppose the line passed in has QUANTITY 5 and the procedure returns one row with QUANTITY 1. Today the fetched item is set to 5 and copied onto the line, so the line keeps 5. The new code performs the same assignment and the same CopyTo, just after the connection is gone. If the procedure returns an empty table, list.Count is 0 and the method returns with the line untouched, as it does now.

The callers need nothing. The invoice form keeps a single INVOICE_OUT_ITEM_BL for its lifetime, and the supplier check items create their own and call LoadPricingItem, which I do not touch. Public signatures stay as they are, and FillByGuid is private. It builds its DataSet as a local and keeps nothing between calls, so two overlapping calls on the same instance do not share a result.

Failure paths deserve a look as well. If Open or Fill throws, the using blocks still dispose the command and connection, and the SqlException travels up as before. If the mapping throws, the exception also surfaces as before, except that the connection has already been returned. The command type is still set after the parameter is added and before Fill runs, which is what matters, because the command executes only there.

A test should pin the results first: the same lines from ListByInvoice for a known invoice, the target id stamped on every line from ListByDocBase, the preserved quantity in GetLotValues, and null from GetOriginal when the lot has no row. For the hold time, a useful check is a pool limited to one connection with several concurrent ListByInvoice calls on a large invoice: the mapping of one call should no longer keep the next from opening. I have not measured the gain, so it is worth timing that case before and after.

@@ -130,22 +130,36 @@
         /// <returns>Колекція елементів</returns>
         public List<INVOICE_OUT_ITEM> ListByInvoice(Guid id_invoice_out_global)
         {
+            // NOLOCK lets the read see rows from transactions that are not yet committed.
+            DataSet ds = FillByGuid(
+                "SELECT * FROM MV_INVOICE_OUT_ITEM(NOLOCK) WHERE ID_INVOICE_OUT_GLOBAL = @ID_INVOICE_OUT_GLOBAL",
+                CommandType.Text,
+                "@ID_INVOICE_OUT_GLOBAL",
+                id_invoice_out_global);
+            // Only the first result table is mapped.
+            return _loader.GetList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Runs a command that takes a single Guid parameter and returns its result tables. The
+        /// connection is already released when this returns, so callers map the rows without
+        /// holding it.
+        /// </summary>
+        private DataSet FillByGuid(string commandText, CommandType commandType, string parameterName, Guid value)
+        {
+            DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(_dataService.ConnectionString))
             {
                 conn.Open();
 
-                // NOLOCK lets the read see rows from transactions that are not yet committed.
-                using (SqlCommandEx comm = new SqlCommandEx("SELECT * FROM MV_INVOICE_OUT_ITEM(NOLOCK) WHERE ID_INVOICE_OUT_GLOBAL = @ID_INVOICE_OUT_GLOBAL", conn))
-                {
-                    comm.AddParameterIn("@ID_INVOICE_OUT_GLOBAL", SqlDbType.UniqueIdentifier, id_invoice_out_global);
-                    comm.CommandType = CommandType.Text;
-                    SqlDataAdapter da = new SqlDataAdapter(comm.SqlCommand);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    // Only the first result table is mapped.
-                    return _loader.GetList(ds.Tables[0]);
-                }
-            }
+                using (SqlCommandEx comm = new SqlCommandEx(commandText, conn))
+                {
+                    comm.AddParameterIn(parameterName, SqlDbType.UniqueIdentifier, value);
+                    comm.CommandType = commandType;
+                    new SqlDataAdapter(comm.SqlCommand).Fill(ds);
+                }
+            }
+            return ds;
         }
 
         /// <summary>
@@ -155,6 +169,8 @@
         /// </summary>
         public List<INVOICE_OUT_ITEM> ListByDocBase(Guid id_invoice_out_global, Guid doc, Int64 id_store, Int64 id_contractor)
         {
+            // Declared outside the connection's scope so the rows are mapped after it is released.
+            DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(_dataService.ConnectionString))
             {
                 conn.Open();
@@ -182,18 +198,18 @@
 
                     // CommandType is set before Fill, which is when the command actually runs.
                     comm.CommandType = CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
                     da.Fill(ds);
-                    List<INVOICE_OUT_ITEM> retVal = _loader.GetList(ds.Tables[0]);
-                    // Every returned row is stamped with the target invoice id, whatever invoice
-                    // the procedure's rows came from.
-                    retVal.ForEach(item =>
-                        {
-                            item.ID_INVOICE_OUT_GLOBAL = id_invoice_out_global;
-                        });
-                    return retVal;
-                }
-            }
+                }
+            }
+
+            List<INVOICE_OUT_ITEM> retVal = _loader.GetList(ds.Tables[0]);
+            // Every returned row is stamped with the target invoice id, whatever invoice
+            // the procedure's rows came from.
+            retVal.ForEach(item =>
+                {
+                    item.ID_INVOICE_OUT_GLOBAL = id_invoice_out_global;
+                });
+            return retVal;
         }
 
         /// <summary>
@@ -226,30 +242,17 @@
         /// </summary>
         public void GetLotValues(INVOICE_OUT_ITEM invoice_out_item)
         {
-            using (SqlConnection conn = new SqlConnection(_dataService.ConnectionString))
-            {
-                conn.Open();
-
-                using (SqlCommandEx comm = new SqlCommandEx
-                    ("USP_INVOICE_OUT_ITEM_GET_LOT_VALUES", conn))
-                {
-                    comm.AddParameterIn("@ID_LOT_GLOBAL", SqlDbType.UniqueIdentifier, invoice_out_item.ID_LOT_GLOBAL);
-                    comm.CommandType = CommandType.StoredProcedure;
-                    SqlDataAdapter da = new SqlDataAdapter(comm.SqlCommand);
-
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    List<INVOICE_OUT_ITEM> list = _loader.GetList(ds.Tables[0]);
-                    if (list.Count == 0)
-                    {
-                        return;
-                    }
-                    // The caller's quantity is put on the fetched row first, so CopyTo carries it
-                    // back and the line keeps its own quantity rather than the procedure's.
-                    list[0].QUANTITY = invoice_out_item.QUANTITY;
-                    list[0].CopyTo(invoice_out_item);
-                }
-            }
+            DataSet ds = FillByGuid("USP_INVOICE_OUT_ITEM_GET_LOT_VALUES", CommandType.StoredProcedure,
+                "@ID_LOT_GLOBAL", invoice_out_item.ID_LOT_GLOBAL);
+            List<INVOICE_OUT_ITEM> list = _loader.GetList(ds.Tables[0]);
+            if (list.Count == 0)
+            {
+                return;
+            }
+            // The caller's quantity is put on the fetched row first, so CopyTo carries it
+            // back and the line keeps its own quantity rather than the procedure's.
+            list[0].QUANTITY = invoice_out_item.QUANTITY;
+            list[0].CopyTo(invoice_out_item);
         }
 
         /// <summary>
@@ -263,18 +266,8 @@
                 throw new Exception("Позиция расходного документа не привязана к партии.");
             }
 
-            DataSet ds = new DataSet();
-            using (SqlConnection conn = new SqlConnection(_dataService.ConnectionString))
-            {
-                conn.Open();
-
-                using (SqlCommandEx comm = new SqlCommandEx("USP_INVOICE_OUT_ITEM_GET_LOT_VALUES", conn))
-                {
-                    comm.AddParameterIn("@ID_LOT_GLOBAL", SqlDbType.UniqueIdentifier, item.ID_LOT_GLOBAL);
-                    comm.CommandType = CommandType.StoredProcedure;
-                    new SqlDataAdapter(comm.SqlCommand).Fill(ds);
-                }
-            }
+            DataSet ds = FillByGuid("USP_INVOICE_OUT_ITEM_GET_LOT_VALUES", CommandType.StoredProcedure,
+                "@ID_LOT_GLOBAL", item.ID_LOT_GLOBAL);
             if (ds.Tables.Count > 0)
             {
                 List<INVOICE_OUT_ITEM> list = _loader.GetList(ds.Tables[0]);
@@ -301,12 +294,16 @@
                 item.ToXml(itemNode);
             }
 
+            // The XML text is produced before the connection is opened and the rows are mapped
+            // after it is released, so the connection is held only for the procedure itself.
+            var xmlData = doc.InnerXml;
+            var dtData = new DataTable();
             using (var conn = new SqlConnection(_dataService.ConnectionString))
             {
                 conn.Open();
                 using (var comm = new SqlCommand("USP_INVOICE_OUT_ITEM_GET_REMAINS_BY_TCD_DATA", conn))
                 {
-                    comm.Parameters.Add("@XMLDATA", SqlDbType.NText).Value = doc.InnerXml;
+                    comm.Parameters.Add("@XMLDATA", SqlDbType.NText).Value = xmlData;
                     comm.Parameters.Add("@ID_STORE", SqlDbType.BigInt).Value = storeId;
                     comm.Parameters.Add("@ID_INVOICE_OUT_GLOBAL", SqlDbType.UniqueIdentifier).Value = docGuid;
 
@@ -318,11 +315,11 @@
                     }
 
                     comm.CommandType = CommandType.StoredProcedure;
-                    var dtData = new DataTable();
                     new SqlDataAdapter(comm).Fill(dtData);
-                    return _loader.GetList(dtData);
-                }
-            }
+                }
+            }
+
+            return _loader.GetList(dtData);
         }
 
         /// <summary>
